A form XObject can only be created with its bounding box starting at 0 0, yet a box may sit anywhere in form space. Callers should be able to create a form from the two corners of its box and read where its left and bottom sides lie. Drawing on a form whose box starts elsewhere, including one loaded from an existing stream, should begin at the top-left corner of that box; today it begins too low and too far left. Width and height should stay positive when the box lists its corners in reverse. Zero-origin forms keep their behaviour.

The public constructor takes only a width and a height, and it writes the box as 0, 0, width, height. The same four numbers go into the WriteCoordinateTransform call at the end of that constructor. A caller who needs a box at another position, for instance to keep coordinates taken from a larger drawing, has no way to ask for it here and would have to rewrite the BBox entry by hand after the fact.

The rest of the class half expects such boxes already. Width is worked out as urx minus llx, Height as ury minus lly, and the comments on both use a box of 10 20 110 70 as their example. So the size is right for a box that starts away from zero. The position is what gets lost, because nothing on the class reports where the box begins.

PrepareContent is where that loss does harm. It translates by 0 and Height and then mirrors the y axis, and its comment promises a top-left origin with y growing downward. That promise holds only when the lower-left corner of the box is at zero. For any other box the origin ends up at the height of the box measured from form-space zero, which is not a corner of the box at all.

Take the box 10 20 110 70. Height is 50, so the present lines translate by 0, 50, and a point drawn at x, y lands at x, 50 minus y. The point 5, 40 lands at 5, 10, which is left of the box and below it, so it falls outside the area the form shows. With the translation set to 10, 70 the same point lands at 15, 30, inside the box, and the point 0, 0 lands exactly on the top-left corner.

The remedy is therefore to translate by the left side of the box and by its bottom plus Height. I keep Height in the sum instead of reading the upper y value from BBox directly, because Height is virtual. PdfPageContent derives from this class and probably describes a page that carries no BBox and supplies its own Height. Going straight to the array in PrepareContent would risk a null reference there, where the present lines have none.

For the same reason the two new readable values, Left and Bottom, give 0 when there is no BBox. This differs from Width, whose comment says a missing box makes it throw, and I leave that as it is. A size without a box has no sensible answer, whereas a position of zero is exactly what the present translation assumes. With Left and Bottom at zero, the sum in PrepareContent is Height itself, so a derived class without a box gets the same two calls as now.

Left and Bottom need to be public, not just helpers for PrepareContent. A caller that paints a form into a rectangle has to cancel the offset of the box. The redaction annotation, for example, scales its overlay by width over Width and height over Height and uses a translation of zero, which is right for a box at zero and displaced for any other. I do not touch that caller here, but with these two values it can be made correct. Making them virtual matches Width and Height, so a derived class that overrides the size can override the position too.

For construction I add an overload that takes llx, lly, urx and ury, and the width and height constructor passes 0, 0, width, height to it. I prefer this to a settable box. The constructor writes to the content stream from the box straight away, so a later setter would leave the start of the stream describing the old box while the dictionary holds the new one. Fixing the box at creation keeps the two in agreement.

Because the two-argument constructor hands over the same four numbers, both the BBox array and the WriteCoordinateTransform call receive what they receive today. The signature table gains a four-number overload and no existing call with two numbers can bind to it, so derived classes and callers compile unchanged. One thing I want to confirm is that WriteCoordinateTransform reads its last two box values as the upper corner and not as a size. With a lower corner of zero the two readings coincide, so the present call cannot settle it.

Once a constructor accepts two corners, their order matters. PDF lets a rectangle be given by any two diagonally opposite corners, so a file may legitimately hold 110 70 10 20. For that box the present Width gives minus 100 and Height gives minus 50, and PrepareContent translates by 0, minus 50. Left and Bottom would be useless beside a negative size, so the reading side has to treat the corners as unordered.

I do that with Math.Abs in Width and Height and Math.Min in Left and Bottom. The reversed box then reads as 100 by 50 with its lower-left corner at 10, 20, and the translation becomes 10, 70, the same as for the ordered form. The comment on Width describes the value as urx minus llx, which is no longer accurate for a reversed box, so it has to change with the code.

The constructor stores the corners exactly as given and does not sort them. Sorting would be harmless for the new overload, but the old constructor runs through the same body, and I would rather not alter what it writes for any input. A negative width passed to it does read back as a positive Width from now on. I accept that, since a negative size is not something a caller sensibly asks for and the rectangle it denotes is the same.

The visible change for existing documents is that content newly drawn on a loaded form with an offset box moves to the place the comment in PrepareContent always described. Annotation appearances derive from this class and are a likely source of such boxes. If some caller compensates for the old origin by adding the offset itself, it would now do so twice, and that still has to be checked across the code that draws on loaded forms.

Tests should pin three boxes. A form built from 100 and 50 must keep a box of 0 0 100 50, report Left and Bottom as 0 and translate by 0, 50. A form built from 10, 20, 110, 70 must report 100, 50, 10 and 20 and translate by 10, 70, and one loaded from a stream with the same box must agree. A loaded form with 110 70 10 20 must report those same four values. The sum of Bottom and Height can differ from the stored upper value in the last binary digit for fractional boxes, so those assertions want a small tolerance.

@@ -30,11 +30,33 @@
     /// The height, in user units.
     /// </param>
     public PdfFormXObject(double width, double height) :
+      this(0, 0, width, height)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PdfFormXObject object with a bounding box that can lie
+    /// anywhere in form space. Content is drawn from the top-left corner of that box.
+    /// </summary>
+    /// <param name="llx">
+    /// The x coordinate, in user units, of the lower-left corner of the bounding box.
+    /// </param>
+    /// <param name="lly">
+    /// The y coordinate, in user units, of the lower-left corner of the bounding box.
+    /// </param>
+    /// <param name="urx">
+    /// The x coordinate, in user units, of the upper-right corner of the bounding box.
+    /// </param>
+    /// <param name="ury">
+    /// The y coordinate, in user units, of the upper-right corner of the bounding box.
+    /// </param>
+    public PdfFormXObject(double llx, double lly, double urx, double ury) :
       base(new PdfCosStream())
     {
       contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
       contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-      PdfCosArray bBox = new PdfCosArray(new double[] { 0, 0, width, height });
+      // The corners are stored as given; Left, Bottom, Width and Height accept them in any order.
+      PdfCosArray bBox = new PdfCosArray(new double[] { llx, lly, urx, ury });
       contentStreamContainer[PdfNames.BBox] = bBox;
       PdfCosArray procSet = new PdfCosArray();
       procSet.Add(PdfNames.PDF);
@@ -49,7 +71,7 @@
       graphics.ContentStream = contentStreamContainer as
       PdfCosStream;
       graphics.ContentStream.InternalStream = new PdfBlockStream();
-      PaneAttribute.WriteCoordinateTransform(graphics.ContentStream.InternalStream, 0, 0, width, height, 0);
+      PaneAttribute.WriteCoordinateTransform(graphics.ContentStream.InternalStream, llx, lly, urx, ury, 0);
     }
 
     /// <summary>
@@ -149,9 +171,10 @@
 
     internal override void PrepareContent()
     {
-      // Order matters: translate up by Height first, then mirror the y axis, giving a top-left
-      // origin with y growing downward.
-      PaneAttribute.UnregisterDisk(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, Height);
+      // Order matters: translate to the top-left corner of the box first, then mirror the y axis,
+      // giving an origin in that corner with y growing downward. Height is used rather than the
+      // upper side of BBox because a derived class may supply its own.
+      PaneAttribute.UnregisterDisk(graphics.ContentStream.InternalStream, 1, 0, 0, 1, Left, Bottom + Height);
       PaneAttribute.UnregisterDisk(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, 0);
     }
 
@@ -179,8 +202,8 @@
 
 
     /// <summary>
-    /// Derived from BBox as urx minus llx; for a box of 10 20 110 70 this gives 100. A missing BBox
-    /// makes this throw.
+    /// The distance between the left and right sides of BBox, whichever corner is listed first; for
+    /// a box of 10 20 110 70 this gives 100. A missing BBox makes this throw.
     /// </summary>
     public virtual double Width
     {
@@ -190,7 +213,7 @@
         PdfCosArray;
         double llx = box_array.GetElementAsNumber(0);
         double urx = box_array.GetElementAsNumber(2);
-        return urx - llx;
+        return Math.Abs(urx - llx);
       }
     }
 
@@ -206,7 +229,8 @@
         contentStreamContainer[PdfNames.BBox] as PdfCosArray;
         double lly = box_array.GetElementAsNumber(1);
         double ury = box_array.GetElementAsNumber(3);
-        return ury - lly;
+        // Either corner may come first in BBox, so the difference can be negative.
+        return Math.Abs(ury - lly);
       }
     }
 
@@ -214,6 +238,44 @@
     public PdfGraphics Graphics
     {
       get { return graphics; }
+    }
+
+
+    /// <summary>
+    /// Gets the x coordinate, in form space, of the left side of BBox. For a box of 10 20 110 70
+    /// this gives 10; without a BBox it gives 0.
+    /// </summary>
+    public virtual double Left
+    {
+      get
+      {
+        PdfCosArray box_array = contentStreamContainer[PdfNames.BBox] as
+        PdfCosArray;
+        if (box_array == null)
+        {
+          return 0;
+        }
+        return Math.Min(box_array.GetElementAsNumber(0), box_array.GetElementAsNumber(2));
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the y coordinate, in form space, of the bottom side of BBox. For a box of 10 20 110 70
+    /// this gives 20; without a BBox it gives 0.
+    /// </summary>
+    public virtual double Bottom
+    {
+      get
+      {
+        PdfCosArray box_array = contentStreamContainer[PdfNames.BBox] as
+        PdfCosArray;
+        if (box_array == null)
+        {
+          return 0;
+        }
+        return Math.Min(box_array.GetElementAsNumber(1), box_array.GetElementAsNumber(3));
+      }
     }
 
 
